The four timer methods exposed on the window object convert delays and identifiers with .NET rules instead of script rules. A null delay or a delay like "soon" throws, as does clearing a timer variable that is still null, which is an everyday script idiom. Fractional delays are rounded half to even, and numeric strings depend on the current culture.

Scripts should be able to pass loosely typed values here. Fractions are dropped, strings parse the same on every machine, and a non-numeric or infinite delay means 0. Delays beyond the int range use the nearest limit. Clearing with something that cannot be a timer identifier does nothing.

All four timer entries turn a script argument into an `int` with `Convert.ChangeType(..., typeof(int))`. That is a strict .NET conversion, and it disagrees with what script authors expect in several ways. A null raw value throws `InvalidCastException`, a string such as "soon" throws `FormatException`, and a number beyond the `int` range throws `OverflowException`. Even when the conversion succeeds, it rounds half to even, so a computed delay of 2.5 becomes 2 while 3.5 becomes 4.

The clearing entries are where this hurts most. Scripts routinely keep a timer identifier in a variable that starts as null and clear it before starting a new timer, without checking whether one is running. In a browser that call is harmless. Here the conversion of null throws before `ClearTimeout` or `ClearInterval` is reached, so the script probably stops at a line that its author considers safe.

I want one reading of a loosely typed script number, and then two small policies on top of it, because a delay and an identifier need different fallbacks. `ReadScriptNumber` produces a `double` and uses NaN to mean "not a number". `ReadTimerDelay` and `ReadTimerId` each decide what NaN means for them. Going through `double` also lets me drop the fraction with a plain cast, which truncates toward zero as script integer conversion does.

For a delay the natural fallback is 0. Null, an empty string, "soon" and an object without a numeric form all become NaN, and `ReadTimerDelay` turns NaN into 0. Infinity also becomes 0, which matches the way script integer conversion treats it. The callback is then scheduled with no requested delay, and the script carries on.

For an identifier, falling back to 0 would be wrong. Nothing in these entries tells me that `SetTimeout` and `SetInterval` never hand out 0, so mapping null to 0 might cancel a real timer. `ReadTimerId` therefore returns `int?`, and the two clearing lambdas call the window only when there is a value. An explicit 0 from the script is still passed on, because that is a legitimate number.

Values outside the `int` range need a decision too. Browsers wrap them modulo 2^32, which turns a very long delay into a negative one. I prefer to clamp a finite delay to `int.MaxValue` or `int.MinValue`, since a delay of 3000000000 then stays a very long delay instead of becoming a surprising short one. For identifiers I neither clamp nor wrap: an out-of-range number cannot be an `int` identifier, so it is ignored, and no unrelated timer can be hit by accident.

Three examples show the difference. With a delay of 2.7, the present conversion passes 3 to `SetTimeout`, while `ReadTimerDelay` passes 2. With the string "1.5", the present conversion throws `FormatException`, because it parses the text as an integer. The new path parses 1.5 with the invariant culture and passes 1. When a script clears null, today's lambda throws `InvalidCastException`, whereas the new one gets no value from `ReadTimerId` and makes no call.

String parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts surrounding white space, a sign, a decimal point and an exponent, so "250" still gives 250 and "1e3" now gives 1000. It does not accept a comma, so "1,5" counts as non-numeric on every machine. Hexadecimal text such as "0x10" is also treated as non-numeric, which differs from full script conversion. I accept that, because such strings throw today and are hardly ever used as delays.

Ordinary inputs keep their results. A whole number such as 250 converts to the same `int` on either path, and true still becomes 1. A negative delay such as -5 still reaches the window as -5, because I do not want to decide here how negative delays are treated. The callback is still handed over raw, the extra-arguments array is still empty, and the return value still goes through `Wrap`.

A few cases remain strict. A value that implements `IConvertible` but refuses to become a `double`, such as a `DateTime`, still throws `InvalidCastException` as it does now. A `char` converts to an `int` today and would throw under the new code, but script text probably arrives as `string`, so I do not add a branch for it. A call that omits the delay altogether depends on what `b[1]` gives for an absent argument. If it gives a value whose `ToObject` is null, the delay becomes 0; if the indexer itself throws, that behaviour is unchanged and remains to be checked.

The helpers take the `object` returned by `ToObject`, so they do not depend on how the argument list is typed, and they can be static because they need no engine. Catching the conversion exceptions around `Convert.ChangeType` would be shorter, but it would keep the half-to-even rounding and the culture dependence. The comments above the timer entries describe the old rounding and the throwing null, and the file header names `Convert.ChangeType` as the way methods convert arguments, so both have to be rewritten. `System.Globalization` is the only new import.

Tests should pin down the values passed to the window. For both delay methods I would check 250, 2.7, 3.5, "250", "1.5", null, "soon", NaN, infinity and 3000000000, and repeat the string cases under a culture with a decimal comma. For both clearing methods I would check that 7.0 and "7" pass 7, that 0 passes 0, and that null, an empty string, NaN and 3000000000 lead to no call at all. The last group matters most, because a fallback to 0 there would look correct until a timer with that identifier existed.

@@ -6,10 +6,12 @@
  * from the window under an internal key. Properties forward to private getters that read a window
  * member, keep only values of the expected type and convert them through ValueConverter with the
  * current engine; only one property, read through GetNameValue, is ReadWrite and has a setter.
- * Methods turn script arguments into CLR values by direct cast or Convert.ChangeType, call the
- * matching window member and wrap any result with Wrap or ValueConverter.
+ * Methods turn script arguments into CLR values by direct cast or, for timer delays and timer
+ * identifiers, by the script-style number conversion in ReadTimerDelay and ReadTimerId. They then
+ * call the matching window member and wrap any result with Wrap or ValueConverter.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Describes the members that scripts see on a window object.
@@ -166,25 +168,67 @@
 		// null; the string result is wrapped as-is, and a null result is passed to Wrap as null.
 		a.AddMethod(StringTable.Get(-74953414), (val, b) => { string _Obj = (string)b[0].ToObject(); string var_String = (string)b[1].ToObject(); string _Obj_ = val.GetCommandValue(_Obj, var_String);   return Wrap(_Obj_); });
 		// The first argument is passed to SetTimeout as a raw object, with no type check. The
-		// delay goes through Convert.ChangeType to int, which rounds half to even: 2.7 gives 3,
-		// 2.5 gives 2 and 3.5 gives 4. The string "250" parses to 250 using the current culture,
-		// null throws InvalidCastException and anything beyond int range throws OverflowException.
-		// An empty array is passed for extra arguments, so no further script arguments reach the
-		// callback.
-		a.AddMethod(StringTable.Get(-74644723), (val, b) => { object _Obj = b[0].ToObject(); int var_Number = (int)Convert.ChangeType(b[1].ToObject(), typeof(int)); var _return = val.SetTimeout(_Obj, var_Number, new object[0]);  return Wrap(_return); });
-		// The identifier uses the same int conversion as the delay above, so 7.0 becomes 7 and a
-		// null identifier throws. Nothing is returned to the script.
-		a.AddMethod(StringTable.Get(-74644686), (val, b) => { int Hgkvar_Number = (int)Convert.ChangeType(b[0].ToObject(), typeof(int)); val.ClearTimeout(Hgkvar_Number); });
-		// Mirrors the SetTimeout entry: raw callback, int conversion with half-to-even rounding,
-		// an empty array of extra arguments, and the wrapped return value of SetInterval.
-		a.AddMethod(StringTable.Get(-74644703), (val, b) => { object _Obj = b[0].ToObject(); int var_Number = (int)Convert.ChangeType(b[1].ToObject(), typeof(int)); var _return = val.SetInterval(_Obj, var_Number, new object[0]); return Wrap(_return); });
-		// Converts the identifier the same way as ClearTimeout and returns nothing.
-		a.AddMethod(StringTable.Get(-74644649), (val, b) => { int Hgkvar_Number = (int)Convert.ChangeType(b[0].ToObject(), typeof(int)); val.ClearInterval(Hgkvar_Number); });
+		// delay goes through ReadTimerDelay, which drops any fraction, so 2.7 gives 2, and reads
+		// null or a non-numeric value as 0. An empty array is passed for extra arguments, so no
+		// further script arguments reach the callback.
+		a.AddMethod(StringTable.Get(-74644723), (val, b) => { object _Obj = b[0].ToObject(); int var_Number = ReadTimerDelay(b[1].ToObject()); var _return = val.SetTimeout(_Obj, var_Number, new object[0]);  return Wrap(_return); });
+		// The identifier goes through ReadTimerId, so 7.0 becomes 7. A value that cannot be an
+		// identifier, such as null, makes the call a no-op. Nothing is returned to the script.
+		a.AddMethod(StringTable.Get(-74644686), (val, b) => { int? Hgkvar_Number = ReadTimerId(b[0].ToObject()); if (Hgkvar_Number.HasValue) val.ClearTimeout(Hgkvar_Number.Value); });
+		// Mirrors the SetTimeout entry: raw callback, delay read by ReadTimerDelay, an empty array
+		// of extra arguments, and the wrapped return value of SetInterval.
+		a.AddMethod(StringTable.Get(-74644703), (val, b) => { object _Obj = b[0].ToObject(); int var_Number = ReadTimerDelay(b[1].ToObject()); var _return = val.SetInterval(_Obj, var_Number, new object[0]); return Wrap(_return); });
+		// Reads the identifier the same way as ClearTimeout, including the no-op, and returns
+		// nothing.
+		a.AddMethod(StringTable.Get(-74644649), (val, b) => { int? Hgkvar_Number = ReadTimerId(b[0].ToObject()); if (Hgkvar_Number.HasValue) val.ClearInterval(Hgkvar_Number.Value); });
 		// The first argument must unwrap to a BindingAdapter or the cast throws
 		// InvalidCastException; the second is cast to string. The result is kept only if it is a
 		// DomNode2 and is then converted with the current engine; any other result, including
 		// null, gives the script null.
 		a.AddMethod(StringTable.Get(-74644613), (val, b) => { BindingAdapter var_Obj = (BindingAdapter)b[0].ToObject(); string var_String = (string)b[1].ToObject();DomNode2 o_Name = val.GetComputedStyle(var_Obj, var_String) as DomNode2; if (o_Name == null) return null; return ValueConverter.Create(o_Name, GetEngine()).ToValue(); });
+	}
+	/// <summary>
+	/// Converts a script value to a timer delay.
+	/// </summary>
+	private static int ReadTimerDelay(object a)
+	{
+		double number = ReadScriptNumber(a);
+		// Script integer conversion reads NaN and both infinities as 0.
+		if (double.IsNaN(number) || double.IsInfinity(number)) return 0;
+		// A finite delay beyond int range is held at the nearest limit, so a very long delay does
+		// not wrap around into a negative one.
+		if (number >= int.MaxValue) return int.MaxValue;
+		if (number <= int.MinValue) return int.MinValue;
+		// The cast truncates toward zero.
+		return (int)number;
+	}
+	/// <summary>
+	/// Converts a script value to a timer identifier, or null if it cannot be one.
+	/// </summary>
+	private static int? ReadTimerId(object a)
+	{
+		double number = ReadScriptNumber(a);
+		// NaN fails both comparisons, so non-numeric values end here together with numbers outside
+		// int range. They do not fall back to 0, which could be the identifier of a real timer.
+		if (!(number >= int.MinValue && number <= int.MaxValue)) return null;
+		return (int)number;
+	}
+	/// <summary>
+	/// Reads a loosely typed script value as a number; NaN stands for anything non-numeric.
+	/// </summary>
+	private static double ReadScriptNumber(object a)
+	{
+		string text = a as string;
+		if (text != null)
+		{
+			// The invariant culture keeps "1.5" the same number on every machine. An empty string
+			// does not parse and counts as non-numeric.
+			double number;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.NaN;
+		}
+		// Null also fails this test, so it counts as non-numeric like any plain object.
+		if (!(a is IConvertible)) return double.NaN;
+		return Convert.ToDouble(a, CultureInfo.InvariantCulture);
 	}
 	/// <summary>
 	/// Reads the content node.
